The mode tests cover only the happy paths, and each special mode has a case that nothing checks. The tutorial tests always finish it, so nothing shows that quitting part-way saves nothing, meaning the next launch starts the tutorial again and pays nothing. The Arena test signs out only after the run has ended and then overwrites the saved best by hand. So nothing shows that a run ending while signed out keeps its own wave and posts it on a later sign-in. Both cases should be covered without copying the long Arena setup again.

The file has three facts. Two of them boot a bare Game so the start counts as a first launch, and both play the tutorial to its end. One skips it and the other follows every step. The third opens the Arena from the main menu and builds gun towers from a queue of six spots while gold allows. It runs at triple speed until time pauses, checks the 220 reward, ends the run by zeroing the HQ's health, and then checks what the leaderboard receives after a sign-in.

The tutorial has one gap. The first fact proves that finishing the tutorial is saved: after game.Restart(), Start leads to MainMenu. Nothing proves the reverse, that an unfinished tutorial is not saved. If the game stored the tutorial flag too early, for example when TutorialScene is entered, a player who quits during the first step would never see the tutorial again. Every existing check would still pass, because both facts reach the end anyway. The same goes for the 500 payout. The tests prove it is paid once at the end, but not that nothing is paid before the end.

The Arena has a gap of the same kind. The comment above the Arena fact promises that "a sign-in posts the best wave kept while signed out". The one Arena fact, however, signs out after "Endless Finished Wave:" has already appeared. It then writes EndlessWaves itself with wave + 5, as if from an earlier run. So it checks that a sign-in posts whatever best is stored, and that opening the leaderboard while signed out leaves that best alone. It never checks that a run which ends while the player is signed out stores the wave it reached. That storing is the half of the promise that matters to a real player, since the stored value is what a later sign-in sends.

I want two new facts. A tutorial fact gets as far as the gun-tower step, restarts, and expects TutorialScene, the Welcome text and an unchanged InGameCurrency. An Arena fact signs out before the run and clears EndlessWaves to 0 so no earlier best can interfere. It then plays to the wave-5 pause, continues, and lets the HQ fall. After that it expects EndlessWaves to equal the wave reached, and after the leaderboard sign-in it expects the board's "local" entry to equal that same wave.

The Arena fact is the costly one. Opening the Arena takes the long PlayTab / Arena / PlayButton run. Building needs the six-spot queue and a local Build function that closes over game and spots. Playing needs the click on StartButton and Speed3Button followed by the bounded loop of up to 80 one-second waits. Copying all of that into a second fact would put two copies of the spot list and of the loop condition side by side, and the two would drift apart the first time someone tunes one of them. So I move these pieces into static helpers next to the GM property: one opens the Arena, one yields a fresh queue of the same six spots, one builds from a queue, and one plays until paused. The existing Arena fact then calls them in the same order it uses today.

I also considered leaving Build as a local function and copying only the loop. The local function captures game and spots, though, and the new fact needs its own Game and its own queue. A static method that takes both as parameters fits the file better, since the file already reaches shared state through the static GM property. The queue has to be fresh in each fact, because Build dequeues from it. A shared static queue would leave the second fact with no spots to build on.

Order matters in the refactor of the existing fact. Today the first Build() runs, then `int before = Account.instance.InGameCurrency;` is read, and only then does StartButton get clicked. The new shape keeps exactly that order: Build(game, spots), then before, then PlayUntilPaused(game, spots), whose first action is the StartButton and Speed3Button click. The loop keeps its exact bound and conditions: i < 80, Time.timeScale > 0, and GM.Gstatus != GameStatus.GameFinishedFase. It still builds after every wait. So the 220 reward and every later assertion in that fact see the same game they see now.

Here is one example of what the helpers do. The Arena starts with 200 gold, as the fact asserts, and the comment gives 100 as the gun tower's price. On the first call, Build sees 200 >= 100 and builds on "15 10". It then sees 100 >= 100 and builds on "30 10". At 0 gold it stops, with four spots left in the queue. This is the same under the old local function and the new static one. Later calls inside the loop take the next spots as kills bring in gold, and no more than six towers are ever built.

For the new Arena fact, I sign out through `((LocalUser)Social.localUser).SignOut()` before opening the Arena. The existing fact already casts that way, just later. I assert `Social.localUser.authenticated` is false after the run, so the fact cannot pass by accident through a platform that stayed signed in. Clearing EndlessWaves to 0 first means that when EndlessWaves equals the wave afterwards, the run itself stored that value and no earlier test left it behind. I also assert the wave is at least 5. The run pauses at wave five before the HQ is zeroed, so a smaller number would mean the run never got there and the fact was checking nothing.

The sign-in path copies the existing fact's clicks: LeaderboardButton, a half-second wait, SignInButton, another half-second wait. The new fact expects `LocalPlatform.Boards["LEADERBOARD_ID_PLACEHOLDER"]["local"]` to equal the wave itself. In the old fact the same lookup equals wave + 5, because that fact planted a higher best. Together the two facts pin the promise from both sides: a planted higher best wins, and with no planted best the run's own wave is what gets posted.

For the tutorial fact, I read InGameCurrency right after Boot, click through to the gun-tower step, and confirm the scene is TutorialScene. Then I call game.Restart() and click Start again. The current first fact shows that after a finished tutorial the same restart sequence lands in MainMenu. After an unfinished one it must land in TutorialScene with GM.Tutorial true and the Welcome text showing again. Currency must equal the earlier reading. I also assert "Tutorial Completed" does not appear in game.Output. Whether Output survives a restart still has to be checked. Either way that assertion can only fail if the completion line was written, so it is safe.

Nothing in the existing checks is dropped or loosened. The Arena fact keeps all its assertions: EndlessMode, 200 gold, map 31, the paused timeScale, NextWaveTarget 10, Reward 220, the currency after the pause and after the HQ falls, and the board value. Only the way it reaches them moves into helpers. The helper comments take over the two comments that explained the build limit and the 80-wait loop, so those explanations survive.

Last, the header comment now speaks of one Arena test and says the tutorial tests always reach the payout. After this change both statements are false, so I rewrite its closing sentences. They name the shared Arena helpers, the restart-before-the-end tutorial case, and the signed-out Arena run.

@@ -2,9 +2,11 @@
  * Tests the two special modes, the first-launch tutorial and the endless Arena. The tutorial tests
  * boot a bare Game without setting LevelTutorialCompleted, so Start leads to TutorialScene. They
  * check that the 500 payout comes once by comparing InGameCurrency before and after, and by
- * counting "Tutorial Completed" in the output. The Arena test builds gun towers from a queue of
- * spots as gold allows, runs at triple speed until the game pauses, and then checks the reward and
- * the leaderboard entry posted to LocalPlatform.
+ * counting "Tutorial Completed" in the output. A third tutorial test restarts before the end and
+ * checks that the tutorial comes back and nothing was paid. The Arena tests share helpers that
+ * build gun towers from a queue of spots as gold allows and run at triple speed until the game
+ * pauses. One checks the reward and the leaderboard entry posted to LocalPlatform for a saved
+ * best, and the other ends a run while signed out and checks that its own wave is kept and posted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,33 @@
     public class ModeTests
     {
         static TDGameManager GM { get { return TDGameManager.instance; } }
+
+        // Opens the Arena from the main menu and waits for its map to load.
+        static void OpenArena(Game game)
+        {
+            game.Run("click PlayTab", "wait 1", "click Arena", "wait 1", "click PlayButton", "wait 8");
+        }
+
+        // A fresh queue of the spots the Arena defence is built on, one tower per spot.
+        static System.Collections.Generic.Queue<string> ArenaSpots()
+        {
+            return new System.Collections.Generic.Queue<string>(new[] { "15 10", "30 10", "20 20", "10 25", "35 25", "20 35" });
+        }
+
+        // Builds while gold covers 100, the price of a gun tower, and only on spots still in the
+        // queue, so at most one tower per queued spot is built.
+        static void Build(Game game, System.Collections.Generic.Queue<string> spots)
+        {
+            while (spots.Count > 0 && GM.GoldCurrency >= 100) game.Run("click GunTowerButton", "tap " + spots.Dequeue(), "click ConfirmButton", "wait 0.2");
+        }
+
+        // Starts the waves at triple speed, then makes at most 80 one-second waits; the loop stops
+        // once time is paused or the game is over, and builds again after each wait as gold comes in.
+        static void PlayUntilPaused(Game game, System.Collections.Generic.Queue<string> spots)
+        {
+            game.Run("click StartButton", "click Speed3Button");
+            for (int i = 0; i < 80 && Time.timeScale > 0 && GM.Gstatus != GameStatus.GameFinishedFase; i++) { game.Run("wait 1"); Build(game, spots); }
+        }
 
         // J19: a first launch is sent to the tutorial, whose steps advance as the player does what
         // each asks; its end pays 500 once, and the main menu then stays.
@@ -56,6 +85,28 @@
             }
         }
 
+        // J19: leaving the tutorial before its end saves nothing, so after a restart Start leads to
+        // the tutorial again and no reward has been paid.
+        [Fact]
+        public void TutorialLeftUnfinishedStartsAgainAfterARestart()
+        {
+            using (var game = new Game())
+            {
+                game.Boot();
+                UnityEngine.Random.InitState(1);
+                int before = Account.instance.InGameCurrency;
+                game.Run("click StartButton", "wait 7", "click TutorialContinueButton", "click GunTowerButton", "wait 0.5");
+                Assert.Equal("TutorialScene", SceneManager.GetActiveScene().name);
+                game.Restart();
+                game.Run("click StartButton", "wait 7");
+                Assert.Equal("TutorialScene", SceneManager.GetActiveScene().name);
+                Assert.True(GM.Tutorial);
+                Assert.Contains("text TutorialText: Welcome", game.Run("show"));
+                Assert.Equal(before, Account.instance.InGameCurrency);
+                Assert.DoesNotContain("Tutorial Completed", game.Output);
+            }
+        }
+
         // J19: followed step by step, the tutorial holds its waves between its steps and is won at
         // its last wave, once.
         [Fact]
@@ -93,20 +144,14 @@
             using (var game = Game.AtMainMenu())
             {
                 UnityEngine.Random.InitState(1);
-                game.Run("click PlayTab", "wait 1", "click Arena", "wait 1", "click PlayButton", "wait 8");
+                OpenArena(game);
                 Assert.True(GM.EndlessMode);
                 Assert.Equal(200, GM.GoldCurrency);
                 Assert.Equal("Level 31(Clone)", GM.TilesList[0].transform.root.name);
-                var spots = new System.Collections.Generic.Queue<string>(new[] { "15 10", "30 10", "20 20", "10 25", "35 25", "20 35" });
-                // Builds while gold covers 100, the price of a gun tower, and only on spots still
-                // in the queue, so at most six towers are built.
-                void Build() { while (spots.Count > 0 && GM.GoldCurrency >= 100) game.Run("click GunTowerButton", "tap " + spots.Dequeue(), "click ConfirmButton", "wait 0.2"); }
-                Build();
-                int before = Account.instance.InGameCurrency;
-                game.Run("click StartButton", "click Speed3Button");
-                // At most 80 one-second waits; the loop stops once time is paused or the game is
-                // over, and builds again after each wait as gold comes in.
-                for (int i = 0; i < 80 && Time.timeScale > 0 && GM.Gstatus != GameStatus.GameFinishedFase; i++) { game.Run("wait 1"); Build(); }
+                var spots = ArenaSpots();
+                Build(game, spots);
+                int before = Account.instance.InGameCurrency;
+                PlayUntilPaused(game, spots);
                 Assert.Equal(0f, Time.timeScale);
                 var run = game.Run("show");
                 Assert.Contains("text NextWaveTarget: 10", run);
@@ -135,5 +180,36 @@
                 Assert.Equal(wave + 5, LocalPlatform.Boards["LEADERBOARD_ID_PLACEHOLDER"]["local"]);
             }
         }
+
+        // J20: a run that ends while signed out, with no earlier best, keeps the wave it reached
+        // as the best, and a later sign-in posts that wave.
+        [Fact]
+        public void ArenaKeepsTheWaveReachedWhileSignedOutAndPostsItOnSignIn()
+        {
+            using (var game = Game.AtMainMenu())
+            {
+                UnityEngine.Random.InitState(1);
+                ((LocalUser)Social.localUser).SignOut();
+                ZPlayerPrefs.SetInt("EndlessWaves", 0);
+                OpenArena(game);
+                Assert.True(GM.EndlessMode);
+                var spots = ArenaSpots();
+                Build(game, spots);
+                PlayUntilPaused(game, spots);
+                Assert.Equal(0f, Time.timeScale);
+                game.Run("click ContinueButton", "wait 1");
+                GM.TargetHQ.Health.Health = 0;
+                game.Run("wait 20");
+                int wave = GM.CurrentWave;
+                Assert.True(wave >= 5);
+                Assert.Contains("Endless Finished Wave:" + wave, game.Output);
+                Assert.False(Social.localUser.authenticated);
+                // With no earlier best, the wave this run reached is kept as the best.
+                Assert.Equal(wave, ZPlayerPrefs.GetInt("EndlessWaves"));
+                game.Run("click LeaderboardButton", "wait 0.5", "click SignInButton", "wait 0.5");
+                Assert.True(Social.localUser.authenticated);
+                Assert.Equal(wave, LocalPlatform.Boards["LEADERBOARD_ID_PLACEHOLDER"]["local"]);
+            }
+        }
     }
 }
